When an aimed throw meets a wall or another surface too steep to rest on, the preview bends straight down and only the final landing gets a mark. The spot on the wall, often what the player is really aiming at, has nothing on it. It should carry its own mark, clearly different from the landing ring. The mark should stay away when a grenade bursts before getting there, and when the strike is so low that it would clutter the landing. Clean landings and predictions made for anything other than aiming should behave as they do now.

Fly already knows everything this needs. When a sweep hits, it adds the stopping point q to the path, takes the surface normal, and if normal.y is under 0.64 it hands over to Drop and breaks. That is the moment the throw meets the wall, and it passes without a trace: q stays in the list as one more point, but nothing says which point it is.

The normal is lost as well. Fly passes it to Drop by ref, so what comes out belongs to the end of the fall, not to the wall. A caller receives rest and normal for the landing and cannot recover the wall from them. Whatever I keep must therefore be taken before Drop runs, inside the steep branch, where q has just been added and its index is simply the last one in the list.

I could add out parameters to Fly, but it has callers with different needs. The aiming code passes _arcPts and then calls DrawLook, while the code for held things passes a list and outputs of its own. Widening the signature would force both to change for the sake of one. Keeping the strike in fields of the class leaves every call as it is, provided the prediction for a held thing cannot overwrite the one being aimed.

That proviso is the main trap. If Fly wrote the fields every time, a prediction for some other object could put a wall mark into the aim preview, or wipe one out. So Fly compares the list it is given with _arcPts by reference and touches the fields only when they are the same list. For the aimed path it also resets the index to -1 at the start, so a mark from the previous aim does not linger once the player swings round to open ground.

For the position I keep the hit's contact point rather than q, because q is the centre of the swept sphere. With a grenade the radius is 0.045, so against a vertical wall whose face is at x = 5, approached from smaller x, q sits at x = 4.955 while the contact is at x = 5. The drawing lifts its shape 0.03 along the normal, which puts it at x = 4.97, just clear of the surface. For other kinds, which use ThingRadius, the contact point also avoids a mark floating a whole radius off the wall.

The shape matters as much as the place. A second circle, even a small one, could be read as a second landing, and relying on colour alone asks too much of a thin line seen far away. A diamond needs only four looped points and cannot be mistaken for a ring. I give it one fixed pale tone, with a dark outset behind it like the one under the arc, so it needs no part in the repainting that depends on the throw's colour.

The diamond has to lie flat on whatever was struck. Crossing the normal with up gives a level axis along a wall, and a second cross gives the other axis. The steep test only looks for normal.y below 0.64, though, so the underside of a ledge with a normal of (0, -1, 0) passes it too. Crossing that with up gives zero and would collapse the shape to a point. For normals within 0.1 of straight up or down I cross with forward instead.

Grenades add a condition. DrawLook receives burst as an index into _arcPts, and the strike index refers to the same list, so the two compare directly. If the strike is point 25 and the burst is point 20, the grenade is gone before it reaches the wall and a mark there would be a false promise, so it stays hidden. With burst 30 it has struck and is on its way down, and the mark shows. A negative burst means there is none. An equal index counts as arriving.

Low strikes need care as well. A throw that clips the foot of a wall lands right beneath the contact, and a diamond there would lie across the landing ring. I measure the drop from contact to landing against the reach of the diamond, which is 0.45 of the radius handed to DrawLook. A plain cut-off would make the mark blink as the aim wavers across it, so it is fully transparent at one reach and fades in to full strength at two.

Take a landing radius of 0.8, so the reach is 0.36, and a grenade that strikes at height 3.1 and comes to rest with its centre at 0.045. Today the path bends at the wall and only the landing is marked. With the change the drop is 3.055, far beyond 0.72, so the diamond is drawn in full with corners at heights 3.46 and 2.74. If the strike is only 0.6 above the landing, 0.6 over 0.36 less one is about 0.67, and the tone's alpha falls from 0.92 to about 0.61. At 0.3 above, the mark is off.

The new lines have to come and go with the existing ones. The early return in DrawLook turns off the five lines by name when aiming stops, and the two new ones join them there, otherwise a diamond would stay on the wall after the throw. In every drawn frame the decision is made afresh and both lines are switched together before anything is positioned, so a hidden mark costs no geometry. It is also tied to the hit argument, since a mark on the way to no landing makes little sense.

EnsureArc builds everything once under the check for a missing _arc. I build the diamond's two lines there too, but attach them to the arc's own object rather than extending the list that follows the camera. They draw in world space, so the parent does not shift their points, and they move with the arc when the main camera changes. It also means that if the arc is destroyed with its camera, its children go with it and the rebuild leaves no strays.

One thing remains to be checked: whether other code in this class switches the existing lines off directly instead of going through DrawLook. If it does, the diamond would need the same treatment. The aiming code probably calls DrawLook with false when it stops, but a quick search should settle that. The comments that speak of five lines become wrong, so they now say seven and describe the new mark.

A test should pin down the conditions rather than the look. A steep hit on the aimed list records the index of the stopping point, the contact and the wall's normal, not the ground's. A following clean landing clears it, and a prediction into another list leaves it alone. For the drawing, I want bursts before, at and after the strike index, drops on both sides of one and two reaches, and a downward-facing surface whose four corners stay distinct.

@@ -2,8 +2,9 @@
  * Predicts and draws the path of a throw, and watches bodies in flight to judge how they land. Fly
  * samples the trajectory into point and time lists. It tests each new segment with Sweep and ends
  * the path on the first hit or on the ground, handing surfaces too steep to rest on to Drop.
- * DrawLook renders those points with five LineRenderers that EnsureArc creates once, plus landing
- * and fuse rings traced by Circle. Each tick, StepFlights walks _flights, derives speed and fall
+ * DrawLook renders the aimed path with seven LineRenderers that EnsureArc creates once: the arc,
+ * the landing and fuse rings traced by Circle, the diamond DrawWall puts on a steep surface struck
+ * on the way, and their dark edges. Each tick, StepFlights walks _flights, derives speed and fall
  * from the body's centre, and passes hits to Impact. Impact scores them, logs through SayLanding
  * and applies harm through Landing; Done or an invalid body ends a flight, and Calm clears the
  * brain's reach and head-cover state.
@@ -12,13 +13,27 @@
 using UnityEngine;
 namespace Swing.UnityPort {
 public sealed partial class SwingCarry:MonoBehaviour {
+ // The mark on a surface the aimed throw strikes but cannot rest on. It is a diamond, not a ring,
+ // so it does not read as a second landing. Its reach is this share of the landing radius.
+ const float WallMarkShare=.45f;
+ static readonly Color WallMarkTone=new Color(.8f,.93f,1f,.92f);
+ static readonly Color WallEdgeTone=new Color(0,0,0,.42f);
+ LineRenderer _arcWallMark,_arcWallEdge;
+ // The index in _arcPts where that surface is struck, or -1 when the aimed throw strikes none; then
+ // the point touched and the surface normal there.
+ int _arcWall=-1;
+ Vector3 _arcWallAt,_arcWallN;
  /// <summary>
  /// Fills pts and times with matching entries, starting at from at time 0, and stops at the first
  /// sweep hit or ground crossing within 4 s. kind 2 uses a 0.045 radius and GrenadeMask; other
- /// kinds use ThingRadius and ThingMask.
+ /// kinds use ThingRadius and ThingMask. When pts is _arcPts, the path being aimed, it also notes
+ /// where a surface too steep to rest on is struck.
  /// </summary>
  void Fly(Vector3 from,Vector3 v,int kind,Transform thing,List<Vector3> pts,List<float> times,out Vector3 rest,out Vector3 normal){
   pts.Clear();times.Clear();pts.Add(from);times.Add(0);
+  // Other lists belong to other predictions, which must not disturb the mark of the aimed one.
+  bool aimed=pts==_arcPts;
+  if(aimed)_arcWall=-1;
   float r=kind==2?.045f:ThingRadius;int mask=kind==2?GrenadeMask:ThingMask;Vector3 g=Physics.gravity;
   // For kind 2 the step follows the physics step, floored at 0.002 s, and chunk keeps recorded
   // points near 1/60 s apart. A 0.005 s step gives 3.33, rounded to a chunk of 3; a 0.02 s step
@@ -45,7 +60,12 @@
     pts.Add(q);times.Add(tq);normal=h.normal.sqrMagnitude>1e-4f?h.normal.normalized:Vector3.up;
     rest=q;rested=true;
     // A surface too steep to stand on drops the thing straight down to what is below instead.
-    if(normal.y<0.64f){Drop(q,tq,r,mask,kind,thing,pts,times,ref rest,ref normal);break;}}
+    if(normal.y<0.64f){
+     // Noted before Drop, which replaces normal with the one below. q was just added, so its index
+     // is the last.
+     if(aimed){_arcWall=pts.Count-1;_arcWallAt=h.point;_arcWallN=normal;}
+     Drop(q,tq,r,mask,kind,thing,pts,times,ref rest,ref normal);break;
+    }}
    else{
     // Below the ground or roof under it: it lands there.
     float bottom=SwingCityBoxes.GroundHeightAt(p.x*U,p.z*U,(last.y+.5f)*U)/U+r;
@@ -99,11 +119,17 @@
   return hitAny;
  }
  /// <summary>
- /// When it is off, or there are fewer than two points, all five lines are hidden, and nothing is
+ /// When it is off, or there are fewer than two points, all seven lines are hidden, and nothing is
  /// built.
  /// </summary>
  void DrawLook(bool on,Vector3 from,bool hit,Vector3 at,Vector3 normal,float radius,int colour,float fuse01,int burst){
-  if(!on||_arcPts.Count<2){if(_arc!=null&&_arc.enabled){_arc.enabled=false;_arcEdge.enabled=false;_ring.enabled=false;_ringEdge.enabled=false;_fuseRing.enabled=false;}return;}
+  if(!on||_arcPts.Count<2){
+   if(_arc!=null&&_arc.enabled){
+    _arc.enabled=false;_arcEdge.enabled=false;_ring.enabled=false;_ringEdge.enabled=false;_fuseRing.enabled=false;
+    _arcWallMark.enabled=false;_arcWallEdge.enabled=false;
+   }
+   return;
+  }
   if(!EnsureArc())return;
   Camera cam=Camera.main;Vector3 eye=cam!=null?cam.transform.position:_arcPts[0];
   int n=_arcPts.Count;_arc.positionCount=n;_arcEdge.positionCount=n;
@@ -147,6 +173,43 @@
    Color col=burst>=0?new Color(1,.22f,.12f,.95f):Color.Lerp(new Color(1,.25f,.12f,.95f),new Color(1,.93f,.6f,.95f),Mathf.Clamp01(fuse01*2.2f));
    _fuseRing.startColor=col;_fuseRing.endColor=col;
   }
+  DrawWall(hit,eye,at,radius,burst);
+ }
+ /// <summary>
+ /// Draws the diamond where the aimed throw strikes a surface too steep to rest on. It is hidden
+ /// when there is no such surface, no landing, a burst that comes first, or hardly any drop.
+ /// </summary>
+ void DrawWall(bool hit,Vector3 eye,Vector3 at,float radius,int burst){
+  // burst and _arcWall index the same points. A grenade that bursts at an earlier one never gets
+  // to the surface.
+  bool gets=_arcWall>=0&&(burst<0||burst>=_arcWall);
+  // Low above the landing the mark would lie across the landing ring. It is gone when the drop is
+  // no longer than its reach and full at twice that, so it fades instead of blinking as he aims.
+  float reach=radius*WallMarkShare;
+  float show=Mathf.Clamp01((_arcWallAt.y-at.y)/Mathf.Max(.01f,reach)-1);
+  bool on=hit&&gets&&show>0;
+  _arcWallMark.enabled=on;_arcWallEdge.enabled=on;
+  if(!on)return;
+  // The stroke grows with the distance from the eye, so it looks equally thick near and far.
+  float w=Mathf.Max(.008f,Vector3.Distance(eye,_arcWallAt)*ArcK*1.15f);
+  WallDiamond(_arcWallMark,_arcWallAt,_arcWallN,reach,w);
+  WallDiamond(_arcWallEdge,_arcWallAt,_arcWallN,reach,w*2.3f);
+  Color tone=WallMarkTone,edge=WallEdgeTone;
+  tone.a*=show;edge.a*=show;
+  _arcWallMark.startColor=tone;_arcWallMark.endColor=tone;
+  _arcWallEdge.startColor=edge;_arcWallEdge.endColor=edge;
+ }
+ // Four corners in the plane of the surface; the line is looped, so it closes itself.
+ static void WallDiamond(LineRenderer lr,Vector3 c,Vector3 nrm,float reach,float width){
+  // On a wall u runs level and v up and down. An underside faces straight down, where a cross
+  // product with up would collapse, so forward stands in.
+  Vector3 u=Vector3.Cross(nrm,Mathf.Abs(nrm.y)<.9f?Vector3.up:Vector3.forward).normalized,v=Vector3.Cross(nrm,u);
+  // Lifted 0.03 along the normal so it sits just off the surface.
+  Vector3 m=c+nrm*.03f;
+  lr.positionCount=4;
+  lr.SetPosition(0,m+v*reach);lr.SetPosition(1,m+u*reach);
+  lr.SetPosition(2,m-v*reach);lr.SetPosition(3,m-u*reach);
+  lr.startWidth=width;lr.endWidth=width;
  }
  static void Circle(LineRenderer lr,Vector3 c,Vector3 nrm,float rad,float part,float width){
   // u and v span the plane of the ring. Near-vertical normals cross with forward instead of up,
@@ -188,8 +251,8 @@
   _ring.startColor=ringc;_ring.endColor=ringc;
  }
  /// <summary>
- /// Returns false without a main camera. Otherwise it builds all five lines once, sharing one
- /// material, with the edges at sort order 0, the arc and ring at 2 and the fuse at 3.
+ /// Returns false without a main camera. Otherwise it builds all seven lines once, sharing one
+ /// material, with the edges at sort order 0, the arc, ring and wall mark at 2 and the fuse at 3.
  /// </summary>
  bool EnsureArc(){
   Camera cam=Camera.main;if(cam==null)return false;
@@ -201,6 +264,11 @@
    _ringEdge=MakeArcLine("Throw lands edge",_arcMat,true,0,edge);
    _ring=MakeArcLine("Throw lands",_arcMat,true,2,new Color(1f,.84f,.38f,.96f));
    _fuseRing=MakeArcLine("Throw fuse",_arcMat,false,3,new Color(1f,.93f,.6f,.95f));// drawn over the rest
+   _arcWallEdge=MakeArcLine("Throw strikes edge",_arcMat,true,0,WallEdgeTone);
+   _arcWallMark=MakeArcLine("Throw strikes",_arcMat,true,2,WallMarkTone);
+   // Children of the arc: they follow it to a new camera and are destroyed along with it.
+   _arcWallEdge.transform.SetParent(_arc.transform,false);
+   _arcWallMark.transform.SetParent(_arc.transform,false);
    _arcCounts=-1;
   }
   // Kept under the live camera, checked every frame in case the main camera changes.
